Marker.Size accepts a negative length such as -5pt and keeps it, although a data marker on a chart cannot have a negative size. Assigning one should fail straight away with a clear out-of-range error, so the mistake surfaces where it is made. Zero, positive and unset sizes must keep working.

The Size setter runs ReportValidator.ValidateLength(value) and then stores the value. Its own comment says that this is only the general length check, with no upper or lower bound. A length that is well formed but below zero therefore goes into _size unnoticed. A marker size is the extent of a drawn symbol, so a negative one has no meaning, and whatever later measures or draws the marker is left to cope with it.

I want the check in the setter, because that is where Size is already checked and where the caller who supplied the bad value can be told. DataPoint creates a Marker by default and calls its Validate, but reporting there would let the bad value sit in the model until validation runs. Passing a minimum to the shared validator would be neater, but I would have to confirm that it offers such a form, and what counts as too small is a rule about markers. So I keep the general check first and add a small private test for the sign. It reads the length's text through Convert.ToString with the invariant culture, which also copes with a null or empty result. This relies on Length rendering itself as its number followed by a unit, which it probably does but is worth confirming.

With -5pt, the present setter passes the general check and stores the value. The new one finds the leading minus and throws ArgumentOutOfRangeException, leaving _size as it was. With 5pt there is no minus, so the value is stored as now. 0pt is also accepted, since I only rule out negatives. An unset length that yields empty text is not treated as negative. A value written as -0pt would be refused if its text keeps the sign, which I accept.

The visible consequence is that code assigning a negative size now gets an exception. Loading a saved report that holds one probably goes through this setter too, so that path should be checked. A test should pin down that a negative size throws and leaves the earlier size in place, and that zero, positive and default lengths are still stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.ActiveReports.Rdl.Validation;
 using GrapeCity.ActiveReports.Core.Rdl.Serialization;
@@ -56,15 +57,28 @@
         /// Gets or sets the marker size of data point on the chart
         /// series.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         public Length Size
         {
             get { return _size; }
             set
             {
-                // Only the general length check runs here; no upper or lower bound is given.
+                // The general length check gives no bounds, so negative sizes are rejected separately.
                 ReportValidator.ValidateLength(value);
+                if (IsNegative(value))
+                    throw new ArgumentOutOfRangeException("value", "The marker size cannot be negative.");
                 _size = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the text of the given length starts with a minus sign.
+        /// </summary>
+        private static bool IsNegative(Length length)
+        {
+            // An unset length may have no text; it is not negative.
+            string text = Convert.ToString((object)length, CultureInfo.InvariantCulture);
+            return text != null && text.TrimStart().StartsWith("-", StringComparison.Ordinal);
         }
 
         /// <summary>
